A batch from the subscription aggregator is supposed to hold only net changes, but a repeated request breaks that. If an item is subscribed, unsubscribed and then unsubscribed again before the tick, the batch asks to unsubscribe an item that was never handed out. The mirrored sequence asks to subscribe to something whose subscription was never dropped. Repeating a request within one batch should have no effect beyond the first time, in both directions, including after an opposing pair has cancelled out. A batch that nets to nothing should still raise no event, and each tick should still start a fresh batch.

The aggregator keeps two sets, `_itemsToSubscribe` and `_itemsToUnsubscribe`, and treats an opposing request as a cancellation. `SubscribeTo` skips items already in either set and then takes the incoming items out of the unsubscribe set; `UnsubscribeFrom` does the mirror image. For a strictly alternating sequence this works: one subscribe and one unsubscribe for the same item leave both sets empty, and the tick has nothing to say about it.

The trouble is what the cancellation leaves behind, which is nothing at all. Once both sets are empty for an item, the aggregator cannot tell "never mentioned in this batch" from "mentioned and cancelled". The next request is taken as the first one, even when it only repeats the request that caused the cancellation. So the outcome depends on how many times a caller says the same thing, not on what it last asked for.

Take 7 as an item that is not subscribed. `SubscribeTo(7)` puts it in the subscribe set. `UnsubscribeFrom(7)` excludes it from the additions because it is pending, then removes it, so both sets are empty. A second `UnsubscribeFrom(7)` finds 7 in neither set and queues it, and the tick carries 7 in `SymbolsToUnsubscribe`. The mirrored case is worse in spirit: with 7 already subscribed, one unsubscribe followed by two subscribes produces a subscribe request for something that was never dropped. The quote subscription service passes both arrays straight to its client, so these surplus requests go on from there.

What decides the net change is really two facts per item: the direction of its first request in the batch and the direction of its latest one. The first tells me which state the item was presumably in before the batch, since a caller that opens with a subscribe implies it was not subscribed. If the latest request matches the first, the change stands; if it opposes it, the item is back where it started and nothing should go out. Counting requests never enters into it.

I can hold that in three sets. `_firstSubscribed` and `_firstUnsubscribed` record how an item entered the batch, and the item stays there until the batch ends. `_cancelledItems` holds those whose latest request opposes the first. Both public methods then share one private method that takes the two direction sets in the appropriate order, which also does away with the mirrored bodies and the local called `symbolsToUnsubscribe` inside `SubscribeTo`. I rename the two old sets because they no longer mean "will be sent": a cancelled item is still in one of them.

Running 7 through the new logic: `SubscribeTo(7)` puts it in `_firstSubscribed`. `UnsubscribeFrom(7)` finds it there and marks it cancelled. The second `UnsubscribeFrom(7)` lifts the mark and immediately sets it again, so nothing moves, and the tick computes two empty arrays and raises no event. If a `SubscribeTo(7)` follows instead, the mark is lifted, the item is not in `_firstUnsubscribed`, and 7 goes out as a subscribe. Subscribe, unsubscribe, subscribe gives that same result today, so alternating callers get what they already get.

A dictionary from item to a pair of directions would express the same state, and I considered it. The snag is that a dictionary rejects a null key while a `HashSet<T>` accepts a null element, and `T` is unconstrained here, so sets avoid a new failure. Another option is to remember across ticks which items are subscribed and filter against that. That would need a decision about what `Clear` means for the remembered state, and a deliberate resubscribe might be swallowed, so I keep the memory strictly inside one batch.

The end of a batch needs some care. Today a tick with both sets empty can simply return, because nothing is left to forget. With cancelled items recorded, such a tick must still reset all three sets, otherwise they would pile up and carry over into later batches. So `OnTick` copies the two arrays first, calls `Clear`, and only then decides whether there is anything to raise. Clearing before `Tick` is raised also means a handler that calls back into the aggregator lands in the new batch, as it does now. An idle tick now builds two empty results, which is a negligible cost.

Smaller cases hold up too. The same item twice in one call behaves like one mention, because the loop only adds to sets. A null array still fails with an `ArgumentNullException` before any state changes, since `ExceptWith` checks its argument first. The order of items inside an array can differ after a cancellation, because a cancelled item now keeps its slot in the set; a hash set never promised an order, so I accept that.

Tests should pin down both repeated sequences with no event on the tick, both alternating triples with exactly one item going out, and a duplicate within a single call that cancels a pending opposite request. One more should cancel an item, let a tick pass, then unsubscribe it and expect it in the next batch, which proves that the record is dropped with the batch. A last one should call `Clear` after a cancellation and check that the next request counts as a first one. The comments describing two sets being copied and cleared also need rewording, as they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Accumulates pending subscribe and unsubscribe items in two sets and hands them out in batches.
- * OnTick, the timer callback, copies both sets into an event args object, clears them and raises
- * Tick. Opposing requests for the same item cancel out before a tick, so a batch holds only net
- * changes. Clear discards pending changes without raising Tick.
+ * Collects subscribe and unsubscribe requests between ticks and hands them out in batches. For
+ * each item it keeps the direction of the first request in the batch and whether the latest one
+ * cancels it. OnTick, the timer callback, copies the requests that still stand into an event args
+ * object, starts a new batch and raises Tick. Repeating a request changes nothing, so a batch
+ * holds only net changes. Clear discards the batch without raising Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
 {
     public class SubscriptionAggregator<T> : ISubscriptionAggregator<T>
     {
-        private readonly ISet<T> _itemsToSubscribe = new HashSet<T>();
-        private readonly ISet<T> _itemsToUnsubscribe = new HashSet<T>();
+        // The direction of the first request for an item in the current batch. An item is in at
+        // most one of these two sets and stays there until the batch ends.
+        private readonly ISet<T> _firstSubscribed = new HashSet<T>();
+        private readonly ISet<T> _firstUnsubscribed = new HashSet<T>();
+
+        // Items whose latest request in the batch opposes the first one. They are not handed out.
+        private readonly ISet<T> _cancelledItems = new HashSet<T>();
+
         private readonly IActiveStateMainThreadTimer _timer;
 
         public SubscriptionAggregator(TimeSpan subscriptionDelay, IActiveStateMainThreadTimerFactory timerFactory)
@@ -26,44 +33,42 @@
 
         public void SubscribeTo(params T[] itemsToSubscribe)
         {
-            // Items already pending in either set are not added again, and removing the incoming
-            // items from the unsubscribe set cancels any pending unsubscribe. Example:
-            // UnsubscribeFrom(5) then SubscribeTo(5) leaves both sets empty.
-            var symbolsToUnsubscribe = itemsToSubscribe.Except(_itemsToSubscribe).Except(_itemsToUnsubscribe);
-            _itemsToSubscribe.AddRange(symbolsToUnsubscribe);
-            _itemsToUnsubscribe.RemoveRange(itemsToSubscribe);
+            // UnsubscribeFrom(5) then SubscribeTo(5), once or repeatedly, hands out nothing for 5.
+            RegisterRequest(itemsToSubscribe, _firstSubscribed, _firstUnsubscribed);
         }
 
         public void UnsubscribeFrom(params T[] itemsToUnsubscribe)
         {
-            // This mirrors SubscribeTo: SubscribeTo(5) then UnsubscribeFrom(5) also leaves both
-            // sets empty.
-            var symbolsToUnsubscribe = itemsToUnsubscribe.Except(_itemsToSubscribe).Except(_itemsToUnsubscribe);
-            _itemsToUnsubscribe.AddRange(symbolsToUnsubscribe);
-            _itemsToSubscribe.RemoveRange(itemsToUnsubscribe);
+            // This mirrors SubscribeTo: SubscribeTo(5) then UnsubscribeFrom(5), once or repeatedly,
+            // also hands out nothing for 5.
+            RegisterRequest(itemsToUnsubscribe, _firstUnsubscribed, _firstSubscribed);
         }
 
         public event Action<SubscriptionAggregatorEventAgrs<T>> Tick;
 
         public void Clear()
         {
-            _itemsToSubscribe.Clear();
-            _itemsToUnsubscribe.Clear();
+            _firstSubscribed.Clear();
+            _firstUnsubscribed.Clear();
+            _cancelledItems.Clear();
         }
 
         private void OnTick()
         {
-            // A tick with nothing pending raises no event.
-            if (_itemsToSubscribe.IsEmpty() && _itemsToUnsubscribe.IsEmpty())
+            var itemsToSubscribe = _firstSubscribed.Except(_cancelledItems).ToArray();
+            var itemsToUnsubscribe = _firstUnsubscribed.Except(_cancelledItems).ToArray();
+
+            // The batch ends here even when everything in it cancelled out. The arrays are already
+            // copied, so the event carries this batch while later calls start a fresh one.
+            Clear();
+
+            // A tick with nothing to hand out raises no event.
+            if (itemsToSubscribe.Length == 0 && itemsToUnsubscribe.Length == 0)
             {
                 return;
             }
 
-            // The arrays are copied before the sets are cleared, so the event carries this batch
-            // while later calls start a fresh one.
-            var args = new SubscriptionAggregatorEventAgrs<T>(_itemsToSubscribe.ToArray(), _itemsToUnsubscribe.ToArray());
-            _itemsToSubscribe.Clear();
-            _itemsToUnsubscribe.Clear();
+            var args = new SubscriptionAggregatorEventAgrs<T>(itemsToSubscribe, itemsToUnsubscribe);
 
             Tick.Raise(args);
         }
@@ -72,6 +77,24 @@
         {
             _timer.Tick -= OnTick;
             _timer.Dispose();
+        }
+
+        private void RegisterRequest(T[] items, ISet<T> sameDirection, ISet<T> oppositeDirection)
+        {
+            // The latest request decides, so an earlier cancellation no longer counts.
+            _cancelledItems.ExceptWith(items);
+
+            foreach (var item in items)
+            {
+                if (oppositeDirection.Contains(item))
+                {
+                    _cancelledItems.Add(item);
+                }
+                else
+                {
+                    sameDirection.Add(item);
+                }
+            }
         }
     }
 
